When a vessel is chosen in the tree, the lookup in the same side filter keeps showing whatever was picked there before. The vessel name offered for display never follows the filter either. The same happens when the panel opens with a vessel already in its filter, or is refreshed with another filter. Users can then read one vessel on screen while the data belongs to another. The displayed name and the lookup should always match the filter's vessel, the view should be able to tell when there is none, and owners should get no extra change notifications.

This view model has two ways to choose a vessel, and both end in the same place: the filter's MenuItem. The tree handler assigns the selected entity when it is of type Vessel, and the lookup handler builds a UserMenuItem from the lookup entity. Each then calls RaiseFilterChange, which hands the filter to ApplyFilterAction. The filter is therefore right after either choice. What the user sees is not.

The cause is that data only flows inward. The tree handler never touches VesselLookup, the lookup handler never touches VesselName, and RaiseFilterChange only forwards. VesselName is a bindable property with an ordinary setter, yet none of the places that change the vessel writes to it. The constructor and Refresh store the filter and subscribe to it, but neither looks at the vessel it already carries.

Take a filter with no vessel. The user picks V1, "North", in the lookup, then V2, "South", in the tree. Under the present lines MenuItem is V2, the lookup still shows North, and VesselName is still null unless somebody outside has set it. Going back to North through the lookup is probably awkward too, since it already holds North and may not report a choice that changes nothing. Under the new lines the second choice leaves MenuItem at V2, VesselName at "South", HasVessel at true and the lookup holding an item with id V2.

I want the filter to be the single source of truth and the display to be derived from it. The obvious alternative is to have the tree handler write to the lookup and the lookup handler write the name, but that covers only two of the routes. The filter also raises RaiseFilterChanged by itself, and owners replace the filter through Refresh. RaiseFilterChange is where both handlers and the filter's own event meet, so one call there to a method that reads MenuItem covers all three.

The order inside RaiseFilterChange matters. The display is updated first and ApplyFilterAction is called second, so a receiver that reads VesselName during the callback finds the vessel it has just been given. The display is updated even when no action has been set, which is why the remark that filter changes are ignored in that state has to be reworded.

For the remaining two routes I put the subscription move and the display update into one method, TakeOverFilter, used by the constructor and by Refresh. The constructor has to run Initialise first, because the lookup must exist before a vessel can be shown in it. ApplyFilterAction is set only after construction, so attaching the filter slightly later costs no notification. Owners take Filter, hand it back to Refresh, and read Filter.MenuItem for their own selected vessel. Refresh with the same instance therefore must not be skipped as a no-op, since its MenuItem may have changed in the meantime.

Writing to the lookup from code has one hazard. Its constructor takes VesselLookup_SelectedItemChanged as a callback, and setting SelectedItem probably invokes it. Without protection, one tree choice would notify the owner twice, and Refresh, which does not call ApplyFilterAction today, would start doing so. A flag, _isShowingVessel, is true only while the assignment runs, and the handler returns at once when it sees it. It is reset in a finally block, so a failing assignment cannot leave the lookup deaf. This relies on the callback being synchronous, which still has to be checked in the lookup control.

The opposite direction needs care as well. When the lookup reports a null SelectedItem, the present code leaves MenuItem unchanged and still raises the change, and I keep that. If the display step then wrote the held vessel straight back, it would overwrite the control inside its own callback, possibly while the user is typing a new search. A second flag, _isLookupSelecting, marks that the lookup is the origin, and the lookup is not written while it is set. VesselName still follows the filter, so the user can see which vessel remains in force.

I considered one flag for both purposes, but they block different things. One ignores the callback, the other suppresses the write. With a single flag, any genuine nested selection made while the owner handles a notification would be lost, whereas today it goes through.

Outside those callbacks the lookup is written only if its vessel id differs from the filter's, using an ordinal comparison. This spares an item the user picked in the lookup from being replaced by a thinner one built from the filter. MenuItem offers an identifier and a display text but no accounting company, so an item created here leaves AccountingCompanyId unset. Any code that reads that value from the lookup entity should be checked. The design-time constructor already assigns a hand-built item in the same form, so the control accepts one.

Not every MenuItem is necessarily a vessel. The tree handler stores only vessel entries, but a filter supplied from outside could hold a company or a fleet. I treat such an entry as no vessel for display: VesselName is null, HasVessel is false and the lookup is emptied, while the filter itself is left alone. For a filter arriving with a fleet called "Tankers", nothing on screen then claims that Tankers is a vessel. A lookup item with a null entity still clears MenuItem and now clears the name along with it.

HasVessel exists because a null name is a weak signal. A vessel entry with a missing display text would look the same as no choice at all, and a view that wants to show a prompt needs a plain boolean. Its setter is private, since only the filter should decide it. VesselName keeps its public setter for compatibility, though a value assigned from outside now lasts only until the next filter change.

Two limits remain. The tree's own highlighted node is not moved when the lookup or a refresh changes the vessel, because the code here only ever reads Vessels.SelectedItem and I do not want to assume it can be set. And if an owner swaps in a filter with a different vessel while it is still handling a lookup choice, the lookup catches up at the next notification and not immediately. Since owners pass back the filter they took from here, that case is probably rare.

Tests should pin down the V1 then V2 sequence with exactly one call to ApplyFilterAction from a tree choice, provided the filter does not raise its own event as well. They should also cover construction with a vessel already present, Refresh to a filter with another vessel and to null without any notification, a fleet entry shown as no vessel, and a null lookup selection that leaves both MenuItem and VesselName at the held vessel. A check that VesselName is already current inside the callback would protect the ordering.

@@ -2,7 +2,9 @@
  * Builds a vessel side filter for a planned maintenance start parameter. A vessel tree
  * (VesselFilters) and a vessel lookup both write the chosen vessel into the shared filter's
  * MenuItem, then pass the filter to ApplyFilterAction. The filter's own RaiseFilterChanged event
- * is forwarded to ApplyFilterAction in the same way. The tree is created in the constructor but
+ * is forwarded to ApplyFilterAction in the same way. Before each of these calls, and whenever a
+ * filter is taken over, VesselName, HasVessel and the lookup are made to show the vessel held in
+ * the filter's MenuItem. The tree is created in the constructor but
  * only loaded when IsVesselsOpen becomes true. Once it is loaded, its office nodes are replaced
  * and extra nodes are fetched asynchronously, and Cleanup detaches the handlers and cleans up the
  * filter and the tree.
@@ -38,6 +40,17 @@
         private PlannedMaintenanceStartParameter _filter;
         private bool _isVesselsOpen;
         private string _vesselName;
+        private bool _hasVessel;
+        /// <summary>
+        /// True while the lookup is being set from the filter, so that its callback is not taken
+        /// for a choice made by the user.
+        /// </summary>
+        private bool _isShowingVessel;
+        /// <summary>
+        /// True while a choice made in the lookup is being handled, so that the lookup is not
+        /// written to from inside its own callback.
+        /// </summary>
+        private bool _isLookupSelecting;
 
         #endregion Fields
 
@@ -71,10 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the vessel in the filter, or null when the filter holds no vessel. It is
+        /// rewritten on every filter change.
+        /// </summary>
         public string VesselName
         {
             get { return _vesselName; }
             set { Set(() => VesselName, ref _vesselName, value); }
+        }
+
+        /// <summary>
+        /// Tells the view whether the filter holds a vessel, even if that vessel has no name.
+        /// </summary>
+        public bool HasVessel
+        {
+            get { return _hasVessel; }
+            private set { Set(() => HasVessel, ref _hasVessel, value); }
         }
 
         #endregion Properties
@@ -83,7 +109,8 @@
 
         /// <summary>
         /// Callback that receives the current filter whenever it changes; it is set by the owner
-        /// after construction, and while it is null, filter changes are ignored.
+        /// after construction, and while it is null, a filter change only updates the vessel shown
+        /// here. VesselName and HasVessel are already up to date when it is called.
         /// </summary>
         public System.Action<PlannedMaintenanceStartParameter> ApplyFilterAction;
               
@@ -92,16 +119,12 @@
         public VesselSideFilterViewModel(PlannedMaintenanceStartParameter filter, INavigationContext context)
             : base(context)
         {
+            // The lookup has to exist before the filter's vessel can be shown in it.
+            Initialise();
+
             // The subscription made here is moved to a new filter by Refresh and removed by
             // Cleanup.
-            _filter = filter;
-
-            if (_filter != null)
-            {
-                _filter.RaiseFilterChanged += RaiseFilterChange;
-            }
-
-            Initialise();
+            TakeOverFilter(filter);
         }
 
         // Design Constructor
@@ -118,6 +141,10 @@
 
                 VesselLookup = new CommonVesselLookupControlViewModel (NavigationContext, null, true);
                 VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = "GLAS001", VesselName = "Silver Whisper", AccountingCompanyId = "1492" }));
+
+                // There is no filter at design time, so the name is taken from the sample.
+                VesselName = VesselLookup.SelectedItem.Entity.VesselName;
+                HasVessel = true;
             }
         }
 
@@ -143,6 +170,8 @@
             if (Vessels != null && Vessels.SelectedItem != null &&
                 Vessels.SelectedItem.Entity != null && Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Vessel)
             {
+                // RaiseFilterChange brings the lookup in line, so it does not go on showing a
+                // vessel that was chosen there earlier.
                 Filter.MenuItem = Vessels.SelectedItem.Entity;
             }
 
@@ -151,22 +180,38 @@
 
         /// <summary>
         /// A lookup item with a null entity clears Filter.MenuItem, while a null SelectedItem
-        /// leaves it unchanged; in both cases the filter change is raised.
+        /// leaves it unchanged; in both cases the filter change is raised. Changes made by
+        /// ShowInLookup are not choices and are ignored.
         /// </summary>
         void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
-            if (VesselLookup != null && VesselLookup.SelectedItem != null)
-            {
-                // The lookup selection is turned into a UserMenuItem of type Vessel, so
-                // Filter.MenuItem holds a vessel entry whichever control set it.
-                Filter.MenuItem = VesselLookup.SelectedItem.Entity == null ? null : new global::EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem()
+            if (_isShowingVessel)
+            {
+                return;
+            }
+
+            _isLookupSelecting = true;
+
+            try
+            {
+                if (VesselLookup != null && VesselLookup.SelectedItem != null)
                 {
-                    DisplayText = VesselLookup.SelectedItem.Entity.VesselName,
-                    Identifier = VesselLookup.SelectedItem.Entity.VesselId,
-                    UserMenuItemType = global::EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType.Vessel
-                };
-            }
-            RaiseFilterChange();
+                    // The lookup selection is turned into a UserMenuItem of type Vessel, so
+                    // Filter.MenuItem holds a vessel entry whichever control set it.
+                    Filter.MenuItem = VesselLookup.SelectedItem.Entity == null ? null : new global::EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem()
+                    {
+                        DisplayText = VesselLookup.SelectedItem.Entity.VesselName,
+                        Identifier = VesselLookup.SelectedItem.Entity.VesselId,
+                        UserMenuItemType = global::EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType.Vessel
+                    };
+                }
+
+                RaiseFilterChange();
+            }
+            finally
+            {
+                _isLookupSelecting = false;
+            }
         }
 
         #endregion Internal Events 
@@ -223,11 +268,23 @@
         /// <summary>
         /// This swaps the reference and moves the RaiseFilterChanged subscription from the old
         /// filter to the new one, and Cleanup later unsubscribes and cleans up the new one only.
+        /// The new filter's vessel is shown, but ApplyFilterAction is not called.
         /// </summary>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
             AddIsBusy();
 
+            TakeOverFilter(filter);
+
+            RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Passing the current filter again is allowed: its MenuItem may have changed since, so the
+        /// vessel is shown anew in every case.
+        /// </summary>
+        private void TakeOverFilter(PlannedMaintenanceStartParameter filter)
+        {
             if (_filter != null)
             {
                 _filter.RaiseFilterChanged -= RaiseFilterChange;
@@ -240,7 +297,61 @@
                 _filter.RaiseFilterChanged += RaiseFilterChange;
             }
 
-            RemoveIsBusy();
+            ShowFilterVessel();
+        }
+
+        /// <summary>
+        /// Derives everything that displays the vessel from Filter.MenuItem. The filter itself is
+        /// only read here.
+        /// </summary>
+        private void ShowFilterVessel()
+        {
+            var menuItem = _filter == null ? null : _filter.MenuItem;
+
+            // A company or fleet entry is not a vessel, so it is shown as no vessel at all.
+            if (menuItem != null && menuItem.UserMenuItemType != UserMenuItemType.Vessel)
+            {
+                menuItem = null;
+            }
+
+            VesselName = menuItem == null ? null : menuItem.DisplayText;
+            HasVessel = menuItem != null;
+
+            if (_isLookupSelecting == false)
+            {
+                ShowInLookup(menuItem == null ? null : menuItem.Identifier, VesselName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the vessel in the lookup, or empties the lookup when the id is null. An item that
+        /// already stands for the vessel is kept, as it may carry more details than the filter does.
+        /// </summary>
+        private void ShowInLookup(string vesselId, string vesselName)
+        {
+            if (VesselLookup == null)
+            {
+                return;
+            }
+
+            var selectedItem = VesselLookup.SelectedItem;
+            var shownVesselId = selectedItem == null || selectedItem.Entity == null ? null : selectedItem.Entity.VesselId;
+
+            if (string.Equals(shownVesselId, vesselId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _isShowingVessel = true;
+
+            try
+            {
+                VesselLookup.SelectedItem = vesselId == null ? null : new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = vesselId, VesselName = vesselName }));
+            }
+            finally
+            {
+                _isShowingVessel = false;
+            }
         }
 
         #endregion Helper Methods
@@ -249,10 +360,13 @@
 
         /// <summary>
         /// The same filter instance is passed each time, so receivers see the MenuItem that was set
-        /// just before.
+        /// just before. Both pickers and the filter's own event come through here, so this is where
+        /// the displayed vessel is updated, ahead of the receivers.
         /// </summary>
         protected override void RaiseFilterChange()
         {
+            ShowFilterVessel();
+
             if (ApplyFilterAction != null)
             {
                 ApplyFilterAction(_filter);
